Code that loops over a permissions collection cannot change that collection while the loop runs. Removing an entry, or adding a new one, makes the next step of the loop throw InvalidOperationException, after the change has already been made, so the remaining entries are never looked at. Picking out unwanted permissions while walking through them is a natural use of this type. A loop should carry on and visit exactly the entries that were there when it started, in the same order. Changes made on the way should show in the next loop. Loops that change nothing should not get slower.

The collection keeps its items twice, in a HashSet for duplicate checks and in a List for insertion order. GetEnumerator returns the enumerator of the live m_PermissionsList, and Add and Remove alter that same list. A List enumerator remembers the version of its list and throws InvalidOperationException from MoveNext once that version has moved on. So any successful Add or Remove inside a foreach over the collection breaks that foreach at its next step.

Take a collection holding A, B and C, and a loop that removes B when it meets it. Today the loop yields A, then B; Remove(B) takes B out of the set and the list and returns true; then the next MoveNext throws. C is never visited, yet B is already gone, so the caller is left with a half-finished pass over a changed collection. The failure is also uneven. Adding an item that is already present, or removing one that is absent, returns early and leaves the loop alone, so the same calling code can work with some data and fail with other data.

This matters because both Add and Remove are public, and PermissionsChanges exposes such a collection as PermissionsToAlter. Trimming that collection while walking it is probably the first thing a consumer tries. Callers can copy the items into a list of their own first, but nothing in the documentation of these members tells them to, and the type can provide the guarantee itself.

The smallest cure would be to copy the list in every GetEnumerator call. That gives the right result, but it charges every plain read loop for a copy that hardly any of them needs. I prefer to copy only when a change meets a list that has been handed out. GetEnumerator sets a flag, m_ListIsEnumerated, and returns the enumerator as before. Add and Remove call a small private method, DetachFromEnumerators, which swaps in a copy and clears the flag if it is set. The running enumerator keeps its reference to the old list, which nobody alters any more. A loop that removes many items pays for one copy at its first removal, and the later removals work on the new list directly.

Another way would be to count the enumerators that are still active and copy only while the count is above zero. That needs a custom enumerator that reports when it ends, and it goes wrong when somebody calls GetEnumerator by hand and never disposes the result. With the flag, the only price is that the first change after a finished loop makes one copy that is not strictly needed. That is never more than one copy per enumeration, so it is no worse than copying every time.

With the new lines, the same loop over A, B and C yields A and B. Remove(B) finds the flag set, makes a new list of A, B and C, clears the flag, and removes B from the set and from the new list. The old list still holds all three, so the loop yields C and ends normally. The next loop gives A and C. If the body adds D while standing on A instead, the loop still yields A, B and C only, and D appears last in the following loop.

One consequence deserves a plain statement in the documentation: an item removed before the loop reaches it is still visited, because the loop shows the state at its start. The other choice, skipping such items, would need bookkeeping in the enumerator and would make the outcome depend on position. Nested loops come out right as well, since an inner loop marks whichever list is current at that moment, and a change inside it detaches that one too.

The order of steps inside Add and Remove needs some care. The detaching belongs after the early return, so that a repeated add or a removal of an absent item copies nothing. It also belongs before the set is touched, so that a failure while copying cannot leave the set and the list with different items. The m_PermissionsList field can no longer be readonly, and the constructor comment about the two containers should say that the list may be replaced. None of this makes the type safe for use from several threads, and I do not claim that it does.

A test should remove the first, a middle and the last item inside a foreach, and check that every original item is visited and that a second loop shows what is left in order. A second test should add a new item inside the loop and find it only in the next one. It is also worth checking that Remove still returns true for a present item during a loop and false for it afterwards, and that adding the removed item again puts it at the end.

@@ -15,7 +15,8 @@
         internal PermissionsCollection()
         {
             // The set gives fast duplicate checks while the list keeps insertion order for
-            // enumeration; both must always hold the same items.
+            // enumeration; both must always hold the same items. The list is replaced by a copy
+            // when it has to change after being handed to an enumerator, the set never is.
             m_Members = new HashSet<Permissions>();
             m_PermissionsList = new List<Permissions>();
         }
@@ -24,11 +25,18 @@
         /// Add an item to the collection if it doesn't already exist
         /// </summary>
         /// <param name="value">permission to add to the collection</param>
+        /// <remarks>
+        /// May be called while the collection is being enumerated. The running enumeration does
+        /// not see the new item, the next one does.
+        /// </remarks>
         public void Add(Permissions value)
         {
             // Duplicates are decided by the equality and hash code of Permissions, and a repeated
             // add is ignored without error.
             if (m_Members.Contains(value)) return;
+
+            // Detach before touching the set, so a failed copy leaves both containers in step.
+            DetachFromEnumerators();
             m_Members.Add(value);
             m_PermissionsList.Add(value);
         }
@@ -49,12 +57,31 @@
         /// <param name="value">collection to remove</param>
         /// <returns>True if the item is successfully removed; otherwise, false.
         /// This method also returns false if permissions was not found in the original list/></returns>
+        /// <remarks>
+        /// May be called while the collection is being enumerated. The running enumeration still
+        /// visits the removed item if it has not reached it yet, the next one does not.
+        /// </remarks>
         public bool Remove(Permissions value)
         {
             // The set check avoids a linear search of the list for items that are absent.
             if (!m_Members.Contains(value)) return false;
+
+            DetachFromEnumerators();
             m_Members.Remove(value);
             return m_PermissionsList.Remove(value);
+        }
+
+        /// <summary>
+        /// Make sure that the list can be changed without disturbing a running enumeration.
+        /// Must be called before every change to the list.
+        /// </summary>
+        private void DetachFromEnumerators()
+        {
+            if (!m_ListIsEnumerated) return;
+
+            // Enumerators keep reading the old list, which is never changed again.
+            m_PermissionsList = new List<Permissions>(m_PermissionsList);
+            m_ListIsEnumerated = false;
         }
 
         #region IEnumerable<Permissions> Members
@@ -65,12 +92,14 @@
         }
 
         /// <summary>
-        /// Enumerate the items in this collection.
+        /// Enumerate the items in this collection. The collection may be changed meanwhile.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Enumerator over the items present at the time of this call</returns>
         public IEnumerator<Permissions> GetEnumerator()
         {
             // Enumeration follows the list, so items come back in the order they were first added.
+            // The list is only marked here; it is copied when a change actually follows.
+            m_ListIsEnumerated = true;
             return m_PermissionsList.GetEnumerator();
         }
 
@@ -78,6 +107,9 @@
 
         //private members
         private readonly HashSet<Permissions> m_Members;
-        private readonly List<Permissions> m_PermissionsList;
+        private List<Permissions> m_PermissionsList;
+
+        // True once the current list has been handed to an enumerator and must not change any more.
+        private bool m_ListIsEnumerated;
     }
 }
